The supplier debt screen never knows which supplier it is opened for: ProveedorDeuda always hands the view 0 as ViewBag.RutProveedor, whatever the request says. Someone who comes from a particular supplier therefore lands on a screen with no supplier set.

Let the request carry an optional rutProveedor, written as plain digits or with dots, hyphens or spaces, and give the view that RUT as a number. A full twelve-digit RUT must arrive intact, including one whose leading zero was lost. Requests without a usable RUT must keep getting 0, and existing calls must work unchanged.

ProveedorDeuda fills ViewBag.RutProveedor from a local, rutProv, which is declared as an int set to 0 and never assigned again. The action's only parameter is esCliente, so there is no way for a request to say which supplier it concerns. The view asks for a supplier RUT and always gets the same 0, which makes the value useless. The comment beside the assignment says a single electronic issuer is assumed, which probably explains how the placeholder came to stay.

The type is the second half of the problem. A RUT has twelve digits and an int stops at 2147483647, so simply filling the existing local would not work for any real supplier. The value has to travel as a long. I also want "no supplier" to be distinct from a number while the action runs, so the local becomes a nullable long and only turns into 0 when it is handed to the view.

For the source of the value I take an optional string parameter named rutProveedor, matching the ViewBag entry. Reading it from the session beside IdEmpresa would be wrong, because the supplier belongs to the particular visit and not to the login. Binding straight to a nullable long would be shorter, but a RUT copied with its punctuation would fail to bind and be dropped silently. A string lets me accept dots, hyphens and spaces, and decide in one place what counts as a RUT. That decision goes in a small private static helper, which MVC does not expose as an action.

Take a request with esCliente 1 and rutProveedor "21.123456.0019". Under the present lines the second value is ignored and the view receives 0. Under the new lines the separators are skipped, twelve digits are collected, and the view receives 211234560019. With "12345" the helper finds only five digits and returns null, so the view receives 0, just as it does now.

Leading zeros need care. "020123450018" becomes 20123450018 once it is a number, which is eleven digits long. If that number is later sent back to this action, a strict twelve-digit rule would refuse a RUT the action itself had produced. So I accept eleven digits as well as twelve, and both spellings give the same result. A thirteenth digit is refused as soon as it appears, which also keeps the running value far from the limits of a long. A string of zeros is refused too, since 0 already means that no supplier was asked for. I do not verify the check digit: the aim is to carry the value through, and whatever looks up the supplier will probably find nothing for a mistyped one.

An unusable value could instead lead to the Error partial, but I prefer to open the screen without a supplier. That is what every request gets today, and the user can probably still choose one there. It does mean that a bad RUT in a link goes unnoticed, which I accept.

Existing use stays compatible. The parameter defaults to null, so a call with esCliente alone still compiles and still binds. In that case I assign the literal 0, still an int, so that a view reading the entry into an int keeps working. When a RUT is supplied the entry holds a long, so the view still has to be checked for any place that narrows it to int. Pages that open this screen also have to send rutProveedor before users see a difference. The authorization tests build the controller with new PagesController(), and the constructor is not affected.

A test should pin down the value the view receives for plain digits, for the punctuated form, for a RUT starting with zero in both its twelve- and eleven-digit spellings, and for a missing value. It should also cover the refusals: too few digits, thirteen digits, a letter among the digits, and all zeros, each giving 0. The action reads the session user first, so such a test needs a session holding a Usuario and an IdEmpresa.

@@ -1,6 +1,7 @@
 /*
  * Renders a partial view that is guarded by an anti-forgery check and a feature authorization,
- * copying the logged-in user's details and session flags into ViewBag; any exception is logged and
+ * copying the logged-in user's details, the session flags and the RUT of the requested supplier
+ * into ViewBag; any exception is logged and
  * the "Error" partial view is returned instead.
  */
 using System;
@@ -25,9 +26,44 @@
 {
     public partial class PagesController : Controller
     {
+        // Reads a supplier RUT written as plain digits or with dots, hyphens or spaces.
+        // Returns null when there is none or the text is not a RUT.
+        private static long? LeerRutProveedorDeuda(string texto)
+        {
+            const int largoRut = 12;
+            long valor = 0;
+            int digitos = 0;
+
+            if (texto == null)
+            {
+                return null;
+            }
+
+            foreach (char c in texto)
+            {
+                if (c == '.' || c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9' || digitos == largoRut)
+                {
+                    return null;
+                }
+                valor = valor * 10 + (c - '0');
+                digitos++;
+            }
+
+            // A RUT that starts with zero has 11 digits once it has been held as a number.
+            if (digitos < largoRut - 1 || valor == 0)
+            {
+                return null;
+            }
+            return valor;
+        }
+
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.AuditoSaldoConvenio)]
-        public ActionResult ProveedorDeuda(int esCliente)
+        public ActionResult ProveedorDeuda(int esCliente, string rutProveedor = null)
         {
             try
             {
@@ -36,8 +72,8 @@
                 Usuario usuario = ((Usuario)System.Web.HttpContext.Current.Session["Usuario"]);
                 Logger.Instance.Log(LogType.Info, string.Format("Of AuditosController.Index {0}", usuario.Login));
 
-                // Never reassigned, so ViewBag.RutProveedor is always 0.
-                int rutProv = 0;
+                // Null when the request names no supplier, or the text it sends is not a RUT.
+                long? rutProv = LeerRutProveedorDeuda(rutProveedor);
 
                 ViewBag.Version = GestionCFE.Utils.Version.getVersion();
 
@@ -54,7 +90,15 @@
                 ViewBag.IdSucursal = Session["IdSucursal"] != null ? (int?)(int)Session["IdSucursal"] : null;
 
                 // emisor electronico supone que es uno solo
-                ViewBag.RutProveedor = rutProv;
+                // 0 tells the view that no supplier was asked for.
+                if (rutProv.HasValue)
+                {
+                    ViewBag.RutProveedor = rutProv.Value;
+                }
+                else
+                {
+                    ViewBag.RutProveedor = 0;
+                }
 
                 return PartialView();
             }
